A commentary carries a list of linked organisation entries, each of which can point at a CRM contact, but nothing here connects a contact record to that list. Callers must copy the fields by hand, and grow or shrink the array themselves.

Please let a commentary link a contact directly, marked internal or external, and unlink one by its CRM contact identifier. Linking a contact that is already there should refresh its entry, not duplicate it. A contact without a CRM identifier must be refused. Commentaries filled the present way, and their serialized shape, must not change.

Today the commentary, its organisation entries and the contact are pure property bags; the header comment says outright that they have no behaviour. The commentary exposes its links as `CommentaryCrmOrganizationDetails`, an array that stays null until somebody assigns it. The contact record holds the values such an entry needs, yet the two types know nothing of each other.

The cost falls on whoever wants to attach a contact. They must create an entry, copy four strings, two of them under slightly different names (`CrmContactId` becomes `CRMContactID`, `Email` becomes `CRMContactEmailID`), set `IsInternal`, cope with a null array, and then build a longer array, because an array cannot grow. Platform code already fills this property by collecting entries in a list and assigning its `ToArray()` result, so the array really is handled as something rebuilt each time.

I want that work in one place, beside the data it concerns. The mapping from contact to entry belongs on the contact, since it reads almost nothing but contact fields. The question of whether an entry points at a given contact belongs on the entry. Changing the list belongs on the commentary, which owns the array. That gives `ToCommentaryOrganisation`, `RefersToContact`, and the pair `LinkContact` and `UnlinkContact`.

The obvious alternative is to turn the property into a `List<CommentaryCRMOrganisation>`, which would make adding trivial. I reject it because callers assign arrays to it, and because the property's type is part of what a serializer sees. For the same reason I add methods only, with no new property and no new field. Field-based serializers see the same fields as before, and property-based ones see the same properties.

Identity needs a decision. I match on the CRM contact identifier alone, not on contact plus organisation. If a contact moves to another organisation, linking it again should bring its entry up to date, and matching on both values would leave the stale entry standing next to a new one. The comparison is ordinal. The identifiers are plain strings and I have no ground for assuming that letter case is irrelevant, so treating two differently cased identifiers as the same contact would be a guess.

An empty identifier is the dangerous case. If null matched null, linking two contacts that have not yet received an identifier would make the second overwrite the first, and it could also overwrite an entry that names an organisation without any contact. So `RefersToContact` returns false for a null or empty identifier, and `ToCommentaryOrganisation` throws an `InvalidOperationException` when `CrmContactId` is missing. `LinkContact` converts the contact before it touches the array, so a refused contact leaves the commentary exactly as it was. A null contact gets an `ArgumentNullException`.

Take a commentary whose array is null and a contact with `CrmContactId` "C-17", `CrmOrganizationId` "O-4" and `CrmOrganizationName` "North". At present nothing accepts that contact; a caller who indexes or iterates the array hits a null reference, and one who assigns a fresh array must fill the entry by hand. With the new method, `LinkContact(contact, false)` leaves an array of one entry with contact "C-17", organisation "O-4", name "North" and `IsInternal` false.

Now the same contact changes to organisation "O-9" and is linked again with `isInternal` true. The list still has one entry, at the same index, now carrying "O-9" and true. `UnlinkContact("C-17")` then returns true and leaves an empty array, not null. A second call returns false and assigns nothing. Calling it on a commentary whose array was never set also returns false and keeps the null, so unlinking never makes an untouched commentary look as if it had been filled.

Both methods put a new array in the property when they change something, and leave the old array alone. A caller who took a reference to the array earlier, perhaps while iterating over it, does not see its elements swapped underneath. Refreshing also replaces the entry object and does not write into the old one, for the same reason. Null elements in an array that a caller assigned are skipped in the search and kept in the result, since dropping them is not what either call is asked to do.

One asymmetry is worth knowing. If a caller has assigned an array that already holds the same contact twice, linking refreshes only the first of those entries, while unlinking removes them both. I accept that: removal should leave no trace of the contact, whereas merging duplicates that somebody put there deliberately is a different decision, and linking through the new method does not create any.

The contact class lacks `[Serializable]`, and its comment warns that any object graph containing it is rejected by serializers that need the attribute. That could look like an obstacle to linking. It is not, because only strings and one flag are copied and the commentary never holds the contact itself, so I say so in that comment. It does mean that later changes to the contact do not flow into the commentary until it is linked again. The header's claim of no behaviour and the property's remark about staying null also become false, and I correct both. The list handling needs `System.Collections.Generic`.

A test should pin down linking into a null array, linking a second contact after the first with the order kept, and relinking with a changed organisation so that the count stays and the entry is refreshed in place. It should check that a contact without an identifier throws and leaves the array reference untouched, and that unlinking returns true, then false. I would also assert that an entry with a null `CRMContactID` survives `UnlinkContact(null)`, and that a binary or XML round trip of a linked commentary gives back the same entries, since that is where an accidental reference to the contact would show.

@@ -1,9 +1,11 @@
 /*
  * Defines plain data holders for a commentary record on a deal or tranche, the organisations
- * linked to it, and a contact record. They have no behaviour: callers fill and read the
- * auto-properties. Identifiers, versions and permissions are all kept as strings.
+ * linked to it, and a contact record. Their only behaviour is linking a contact to a commentary
+ * and unlinking it again; otherwise callers fill and read the auto-properties. Identifiers,
+ * versions and permissions are all kept as strings.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.BusinessObject.Interface;
 
 namespace Lanvivio.Common.BusinessObject
@@ -30,12 +32,68 @@
         public string Permission { get; set; }
 
         /// <summary>
-        /// Array of linked organisation entries. It stays null until assigned, so callers must
-        /// check it before iterating.
+        /// Array of linked organisation entries. It stays null until it is assigned or a first
+        /// contact is linked, so callers must check it before iterating.
         /// </summary>
         public CommentaryCRMOrganisation[] CommentaryCrmOrganizationDetails { get; set; }        
+
+        /// <summary>
+        /// Links a contact to this commentary. A contact that is already linked has its entry
+        /// refreshed in place. The array is replaced, never modified.
+        /// </summary>
+        public void LinkContact(DMSCrmContact contact, bool isInternal)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException("contact");
+            }
+
+            CommentaryCRMOrganisation entry = contact.ToCommentaryOrganisation(isInternal);
+            List<CommentaryCRMOrganisation> entries = new List<CommentaryCRMOrganisation>();
+            if (CommentaryCrmOrganizationDetails != null)
+            {
+                entries.AddRange(CommentaryCrmOrganizationDetails);
+            }
+
+            int index = entries.FindIndex(item => item != null && item.RefersToContact(entry.CRMContactID));
+            if (index < 0)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                entries[index] = entry;
+            }
+
+            CommentaryCrmOrganizationDetails = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry for the given contact. Returns false, and leaves the array as it
+        /// is, when the contact is not linked.
+        /// </summary>
+        public bool UnlinkContact(string crmContactId)
+        {
+            CommentaryCRMOrganisation[] current = CommentaryCrmOrganizationDetails;
+            if (current == null)
+            {
+                return false;
+            }
+
+            CommentaryCRMOrganisation[] remaining = Array.FindAll(current, item => item == null || !item.RefersToContact(crmContactId));
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+
+            CommentaryCrmOrganizationDetails = remaining;
+            return true;
+        }
     }
 
+    /// <summary>
+    /// One link from a commentary to an organisation and, where set, to a contact in it.
+    /// </summary>
     [Serializable]
     public class CommentaryCRMOrganisation
     {
@@ -48,12 +106,23 @@
         public string CRMContactID { get; set; }
 
         public bool IsInternal { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry points at the given contact. An empty identifier matches
+        /// nothing, so entries without a contact are never taken for one another.
+        /// </summary>
+        public bool RefersToContact(string crmContactId)
+        {
+            return !string.IsNullOrEmpty(crmContactId)
+                && string.Equals(CRMContactID, crmContactId, StringComparison.Ordinal);
+        }
     }
 
 
     /// <summary>
     /// Unlike the two classes above it, this class has no [Serializable] attribute. Serializers
     /// that require that attribute reject it, along with any object graph that contains it.
+    /// Linking a contact to a commentary copies its values, so the commentary never contains it.
     /// </summary>
     public class DMSCrmContact
     {
@@ -98,6 +167,9 @@
 
         public string Version { get; set; }
 
+        /// <summary>
+        /// Identifies the contact in commentary links; it must be set before linking.
+        /// </summary>
         public string CrmContactId { get; set; }
 
         public string CrmContactOwnerId { get; set; }
@@ -111,6 +183,27 @@
         public string FunctionalArea { get; set; }
 
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Builds the commentary entry for this contact from its current values. The organisation
+        /// is taken from CrmOrganizationId, not from OrganizationId.
+        /// </summary>
+        public CommentaryCRMOrganisation ToCommentaryOrganisation(bool isInternal)
+        {
+            if (string.IsNullOrEmpty(CrmContactId))
+            {
+                throw new InvalidOperationException("A contact without a CrmContactId cannot be linked to a commentary.");
+            }
+
+            return new CommentaryCRMOrganisation
+            {
+                CrmOrganizationId = CrmOrganizationId,
+                CrmOrganizationName = CrmOrganizationName,
+                CRMContactEmailID = Email,
+                CRMContactID = CrmContactId,
+                IsInternal = isInternal
+            };
+        }
 
     }
 }
